The access checks in the domain base class can only be asked about one establishment, supplier, depot or user at a time. A domain class holding a list has to loop, and for establishments and suppliers each turn goes back to the data for the same caller.

Domain classes should be able to hand over a whole list and get back only the entries that pass the existing rules, in the order given. Establishment and supplier data should be read once per list. The existing single checks must keep their signatures and answers.

The helpers in this base class answer yes or no about one thing. EstAutoriseSiAffecte takes a user and one establishment, calls ObtenirListeIdEtablissementPour on the user repository, and tests whether the id is in the result. EstAutorisePourAdminOuAffecte does the same for the current caller once the admin case is out of the way. That suits an action on a single establishment, and several domain classes use it exactly so.

It suits a list badly. The repository method already returns every establishment the user may reach, yet the check keeps one bit of that answer and drops the rest. A domain class that has ten establishments in hand and wants the reachable ones has to ask ten times, and ten times it obtains the same list for the same user. The information for all ten answers is there after the first call; only the shape of the helper prevents using it.

The supplier side has the same shape. Both overloads of EstUtilisateurDuFournisseur send an Any query against UtilisateursFournisseurs, restricted to the caller and to one FournisseurId. Filtering a set of depots therefore means one query per depot, even when several depots belong to the same supplier. The two overloads also spell out the same predicate twice, so a list version written beside them would make a third copy.

I want list counterparts that return the surviving entries, not one boolean for the whole list. A boolean would say that something is refused without saying what, and the caller would be back to looping. A filtered list covers both needs: a caller who wants the permitted entries uses it directly, and one who insists on all of them can compare the counts.

For establishments I put the rule in FiltrerEtablissementsAffectes, which takes a user id and a sequence of ids. EstAutoriseSiAffecte then becomes that filter applied to a single id, true when something remains. EstAutorisePourAdminOuAffecte keeps its admin exit and hands the rest to EstAutoriseSiAffecte with the caller's IdentityUserId. The repository receives the same two arguments as before, so the answers do not move, and there is one place where membership is decided.

FiltrerEtablissementsAccessibles adds the admin case on top: an admin gets the full list back, with no lookup of assigned establishments. I keep it apart from the filter for a given user because the present comment in EstAutoriseSiAffecte is explicit that admin status gives no bypass there. Folding both into one method with a switch would blur a distinction that the existing pair draws clearly.

Take a caller who is not an admin and is assigned establishments 12 and 15, with the request 15, 40, 12, 15. Under the present code that is four calls, giving true, false, true, true, and each one fetches the assigned list again. With the filter the list is fetched once and the result is 15, 12, 15. For an admin the result is 15, 40, 12, 15.

That example also settles order and repetition. I keep the order of the request and do not collapse duplicates, because a loop over the single check would give precisely that, and a helper that silently reorders or shortens would surprise whoever pairs its output with other data. A caller who wants distinct ids can ask for them.

For suppliers, FiltrerFournisseursAssocies reads all the supplier ids associated with the caller in one query and then filters in memory. I could send the requested ids into the query instead, but a long request would then produce a long condition, while the number of suppliers tied to one user is probably small. The supplier-access flag still comes first: without it the result is empty and the database is left alone, as in the single checks.

FiltrerDepotsDuFournisseur builds on that. It collects the distinct supplier ids of the depots, filters them, and keeps the depots whose supplier remains. If the caller is associated with suppliers 3 and 9 and the depots belong to 9, 4 and 9, the present code needs three queries to say true, false, true; the new helper needs one and returns the first and third depots.

While there, I let the depot overload of EstUtilisateurDuFournisseur call the overload that takes the id, so the predicate for a single supplier exists once. I leave the flag test in the depot overload even though the other one repeats it. It costs next to nothing, and it means the depot is still not touched when the caller has no supplier access. The comment on the id overload, which describes itself by reference to the depot version, has to change, since it now carries the rule.

Users are a little different. The last rule ends with IdentiteService.IsParentFor, which takes one id, and I have no list form of it to call. FiltrerUtilisateursAccessibles therefore applies EstAutorisePourAdminOuProprietaireOuPrincipal to each distinct id and then filters the request. It makes no promise of a single read; what it gives is the same way of asking as the others, and no repeated check when one user appears several times in the list.

Each filter turns its input into a list before doing anything that may reach the database. The argument could be a lazy sequence over the same context, and running a second query while the first is still being read can fail on some connections; it also avoids evaluating such a sequence twice. An empty request returns an empty list without any establishment or supplier query. I also call ToList on the repository result, so that membership tests run in memory whatever kind of sequence it hands back.

Tests should pin the agreement between the two forms: for a mixed request, the filtered list must equal what the single check accepts, entry by entry, for an admin, an assigned caller and a caller with nothing. They should cover order and duplicates with a request such as 15, 40, 12, 15, the empty request, and a caller without the supplier flag. Counting calls to the assigned-establishments lookup would confirm that one list costs one read. The filters are protected, so a small derived test class is needed to reach them.

@@ -3,7 +3,9 @@
  * service, both set once by the constructor. Each repository property builds its repository on
  * first access over that same context and reuses it afterwards, so all repositories of one
  * instance share one context. The authorization helpers combine admin status, ownership, parent
- * status, supplier association and assigned establishments into boolean checks.
+ * status, supplier association and assigned establishments into boolean checks. The Filtrer
+ * helpers apply the same rules to a whole list and return the entries that pass, in the order
+ * they were given.
  * VerifieAutorisationSelection turns those checks into an exception, and a static helper turns a
  * list of changed fields into a dynamic parameter object for Dapper.
  */
@@ -76,19 +78,16 @@
             // never queried.
             if (IdentiteService.AUnAccesFournisseur)
             {
-                // True only if a UtilisateursFournisseurs row belongs to the caller and has at
-                // least one association whose FournisseurId equals the depot's FournisseurId.
-                return ContexteDb.UtilisateursFournisseurs.Any(x => x.UtilisateurId == IdentiteService.IdentityUserId &&
-                                                              x.AssociationFournisseurs.Any(y =>
-                                                                  y.FournisseurId == depotFournisseur.FournisseurId));
+                // The rule itself is in the overload that takes the supplier id.
+                return EstUtilisateurDuFournisseur(depotFournisseur.FournisseurId);
             }
             return false;
         }
 
         public bool EstUtilisateurDuFournisseur(int fournisseurId)
         {
-            // Same rule as the depot overload, but it compares against the supplier id given
-            // directly.
+            // True only if a UtilisateursFournisseurs row belongs to the caller and has at least
+            // one association whose FournisseurId equals the given id.
             if (IdentiteService.AUnAccesFournisseur)
             {
                 return ContexteDb.UtilisateursFournisseurs.Any(x => x.UtilisateurId == IdentiteService.IdentityUserId &&
@@ -99,6 +98,39 @@
         }
 
         /// <summary>
+        /// Parmi les fournisseurs demandés, ne garde que ceux auxquels l'utilisateur courant est associé
+        /// </summary>
+        protected List<int> FiltrerFournisseursAssocies(IEnumerable<int> fournisseurIds)
+        {
+            var demandes = fournisseurIds.ToList();
+            // As in the single check, the database is not queried without the supplier-access
+            // flag. An empty request needs no query either.
+            if (demandes.Count == 0 || !IdentiteService.AUnAccesFournisseur)
+            {
+                return new List<int>();
+            }
+
+            // One query brings back every supplier the caller is associated with.
+            var associes = ContexteDb.UtilisateursFournisseurs
+                .Where(x => x.UtilisateurId == IdentiteService.IdentityUserId)
+                .SelectMany(x => x.AssociationFournisseurs)
+                .Select(y => y.FournisseurId)
+                .Distinct()
+                .ToList();
+            return demandes.Where(id => associes.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Parmi les dépôts demandés, ne garde que ceux des fournisseurs associés à l'utilisateur courant
+        /// </summary>
+        protected List<DepotFournisseur> FiltrerDepotsDuFournisseur(IEnumerable<DepotFournisseur> depots)
+        {
+            var demandes = depots.ToList();
+            var autorises = FiltrerFournisseursAssocies(demandes.Select(d => d.FournisseurId).Distinct());
+            return demandes.Where(d => autorises.Contains(d.FournisseurId)).ToList();
+        }
+
+        /// <summary>
         /// On ne peut accéder qu'à ses établissements (affectés), ou si on est admin mercu
         /// </summary>
         protected bool EstAutorisePourAdminOuAffecte(int idEtab)
@@ -109,16 +141,43 @@
                 return true;
             }
             //sinon, on ne garde que les établ auxquels l'utilisateur à droit
-            var listeId = UtilisateurRep.ObtenirListeIdEtablissementPour(IdentiteService.IdentityUserId, false);
-            return listeId.Contains(idEtab);
+            return EstAutoriseSiAffecte(IdentiteService.IdentityUserId, idEtab);
+        }
+
+        /// <summary>
+        /// Même règle que EstAutorisePourAdminOuAffecte, pour une liste d'établissements
+        /// </summary>
+        protected List<int> FiltrerEtablissementsAccessibles(IEnumerable<int> idsEtab)
+        {
+            //Un admin de mercu garde toute la liste
+            if (IdentiteService.EstAdminSurMercu)
+            {
+                return idsEtab.ToList();
+            }
+            return FiltrerEtablissementsAffectes(IdentiteService.IdentityUserId, idsEtab);
         }
 
         protected bool EstAutoriseSiAffecte(int utilisateurId, int idEtab)
         {
             // Unlike EstAutorisePourAdminOuAffecte, this checks the given user rather than the
             // caller, and admin status gives no bypass.
-            var listeId = UtilisateurRep.ObtenirListeIdEtablissementPour(utilisateurId, false);
-            return listeId.Contains(idEtab);
+            return FiltrerEtablissementsAffectes(utilisateurId, new[] { idEtab }).Count > 0;
+        }
+
+        /// <summary>
+        /// Même règle que EstAutoriseSiAffecte, pour une liste d'établissements
+        /// </summary>
+        protected List<int> FiltrerEtablissementsAffectes(int utilisateurId, IEnumerable<int> idsEtab)
+        {
+            var demandes = idsEtab.ToList();
+            if (demandes.Count == 0)
+            {
+                return demandes;
+            }
+
+            // The assigned establishments are read once, however many ids are requested.
+            var listeId = UtilisateurRep.ObtenirListeIdEtablissementPour(utilisateurId, false).ToList();
+            return demandes.Where(id => listeId.Contains(id)).ToList();
         }
 
         /// <summary>
@@ -144,6 +203,18 @@
 
             //Suis-je le principal de cet utilisateur ?
             return IdentiteService.IsParentFor(utilisateurId);
+        }
+
+        /// <summary>
+        /// Même règle que EstAutorisePourAdminOuProprietaireOuPrincipal, pour une liste d'utilisateurs
+        /// </summary>
+        protected List<int> FiltrerUtilisateursAccessibles(IEnumerable<int> idsUtilisateur)
+        {
+            var demandes = idsUtilisateur.ToList();
+            // A user who appears several times in the request is checked only once.
+            var autorises = new HashSet<int>(
+                demandes.Distinct().Where(id => EstAutorisePourAdminOuProprietaireOuPrincipal(id)));
+            return demandes.Where(id => autorises.Contains(id)).ToList();
         }
 
 
